The game-over panel's continue option has no limit. After continuing once, dying again brings the panel back with continue still offered, so a player can keep watching videos and never really lose a run.

A second problem: if the player closes the rewarded video early, the button stays disabled. Nothing asks for a fresh video, so continue is dead for the rest of that game over.

Wanted behaviour:
- Each attempt at a stage gets one continue.
- Once it is used, the continue button is hidden.
- Retrying or going home starts a fresh attempt.
- A video closed without a reward brings continue back as soon as a new video is ready.

The panel enables its continue button only when `CAdManager` reports a loaded video. That check lives in `CheckButtonViewAd`. It runs on `Open` and on every loaded or fail event from the ad manager. If no video is ready, it disables the button and requests another. Nothing in the check or in `OnButtonContinue_Click` remembers whether the player has already continued. Each time `Open` runs, the button is offered again.

Here is what that means in play. The player dies, taps continue, watches the video, and `CGamePlayController.Continue` resumes the run. If the player dies again, the same mediator probably opens again. `CheckButtonViewAd` sees a loaded video, or requests one and enables the button on the loaded event. So the player can continue as often as videos load. A fixed allowance per attempt keeps the game-over meaningful, so I want one.

The second weakness is in the close callback of `ShowRewardBasedVideo`. It acts only when `viewAd` is true. The comment says the button otherwise "stays disabled until the next check". The trouble is that no next check is coming:
- the button was set non-interactable on tap;
- the shown video is used up;
- this panel makes no new request.

Unless the ad manager happens to reload on its own and raise its loaded event, the button stays grey. I can't confirm the ad manager does that here, so the panel should do it itself: in the no-reward branch, call `CheckButtonViewAd` again. That either re-enables the button or requests a new video, whose loaded or fail event comes back into the same method. It reuses the path the panel already trusts instead of a second request path.

For the limit, I keep two pieces of state on the mediator:
- a count of continues used in the current attempt, compared against a constant of 1;
- a flag that is true from the moment a video is shown until its close callback runs.

I considered storing the count in the stage manager, since that is where attempt data probably lives. But I may only call what this file already calls. The continue offer is this panel's own concern, so the count belongs here. The mediator is built by the game scene loading code and torn down through `DestroyAll` there, so it probably lives exactly as long as one game scene. Replay and home both reload a scene. To avoid relying on that lifetime, I reset the state explicitly when either button is tapped, and again in `DestroyAll`.

The flag matters because of the ad events. `CheckButtonViewAd` is subscribed to both `OnRewardBasedVideoLoaded` and `OnRewardBasedVideoFail`. If either fires while a video is on screen, the current code would re-enable the button, or even request another video, mid-playback. With the flag set, the check only keeps the button disabled and returns. The close callback clears the flag before doing anything else. The following `CheckButtonViewAd` call in the no-reward branch then runs the normal path.

When the allowance is used up, `CheckButtonViewAd` hides the button through `SetActive(false)`, the same way the share button is hidden in `InitComponent`. It also sets interactable to false and returns before the request branch, so no video is fetched that can never be used. When a continue is still available, the method calls `SetActive(true)` so a reset attempt shows the button again. The null guard at the top stays first, so an early ad event before `InitComponent` still returns harmlessly.

`OnButtonContinue_Click` gets the same protection at its start. If the allowance is spent, or a video is already showing, it calls `CheckButtonViewAd` to bring the button into line and returns before stopping sounds, logging analytics or showing a video. This covers a tap that lands in the short window before the button's state catches up. The existing order after that guard is unchanged: stop sounds, log the event, disable the button, then show the video. The only addition is setting the flag just before the video is shown.

The count is incremented inside the close callback, in the reward branch, before `Close()` and `Continue()`. Counting there, not on tap, means an aborted video does not use up the player's continue. That is the fair result, and it matches the recovery path, which offers the button again.

Example one, a player who continues and dies again. Today: the first game over opens with a loaded video and the button is enabled. After the rewarded video the panel closes and play resumes. On the second death `Open` runs `CheckButtonViewAd` and the button is enabled again, or soon after once the new video loads. With the change: after the first continue the count is 1, so `HasContinueLeft()` is false because 1 < 1 does not hold. On the second `Open`, `CheckButtonViewAd` hides the button and requests nothing. Only retry and home remain.

Example two, a player who closes the video early. Today: the reward callback never runs, `viewAd` stays false, the close callback does nothing, and the button stays non-interactable with no request made by this panel. With the change: the close callback clears the flag and calls `CheckButtonViewAd`. The count is still 0, so continue is still available. The button is shown. Since the used-up video is probably no longer reported as loaded, the method disables the button and requests a new video. When that loads, the loaded event re-runs the check and enables the button.

Edge cases:
- Home and replay both reset the state before loading a scene. If the mediator survives the load, the next attempt still starts with a full allowance.
- `DestroyAll` resets it too, next to the existing unsubscriptions, so nothing stale remains on the object the scene loading code keeps.
- `RefreshData`, the stage and percent texts, the share path and the sound on open are untouched.
- Other files only construct the mediator and call `DestroyAll`, both of which keep their signatures.

Two comments become false and must be corrected:
- the header says the button is interactable only while a video is loaded; it now also depends on the per-attempt allowance;
- the click handler's note about the button staying disabled until the next check; the no-reward path now triggers that check itself.

A test should fix several points:
- a rewarded continue increments the count, and the next `Open` leaves the button hidden and makes no video request;
- a closed-without-reward video leaves the count at 0 and triggers a new request;
- loaded and fail events raised while the flag is set keep the button non-interactable;
- replay and home restore the button on the next game over.

@@ -1,9 +1,12 @@
 /*
  * Drives the game-over panel, which shows the stage name, progress percent and challenge count. It
- * offers home, retry, and a continue that is paid for by watching a rewarded video. The continue
- * button is interactable only while CAdManager reports a loaded video. CheckButtonViewAd checks
- * this again on Open and whenever the ad manager raises its loaded or fail events, which
- * InitComponent subscribes to and DestroyAll unsubscribes from.
+ * offers home, retry, and a continue that is paid for by watching a rewarded video. Each attempt at
+ * a stage may be continued at most MAX_CONTINUE_COUNT times; once that is used up the continue
+ * button is hidden until the player retries or goes home. While a continue is left, the button is
+ * interactable only while CAdManager reports a loaded video and no video is currently showing.
+ * CheckButtonViewAd checks this again on Open, after a video is closed without a reward, and
+ * whenever the ad manager raises its loaded or fail events, which InitComponent subscribes to and
+ * DestroyAll unsubscribes from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,17 @@
     private Transform m_WingRoot;
     private CGameObject m_wing;
 
+    // How many times a single attempt at a stage may be continued by watching a video.
+    private const int MAX_CONTINUE_COUNT = 1;
+
+    // Continues already used in the current attempt. Only a video that granted its reward counts;
+    // the value is cleared when the player retries, goes home, or the panel is destroyed.
+    private int m_iContinueCount = 0;
+
+    // True from the moment a video is shown until its close callback runs, so that ad events
+    // raised during playback cannot re-enable the button or start another request.
+    private bool m_bShowingAd = false;
+
     public CGameOverMediator()
     {
         PanelName = "Panel_GameOver";
@@ -89,15 +103,22 @@
         // otherwise keep calling the handler after the panel is destroyed.
         Singleton<CAdManager>.Instance.OnRewardBasedVideoLoaded -= CheckButtonViewAd;
         Singleton<CAdManager>.Instance.OnRewardBasedVideoFail -= CheckButtonViewAd;
+
+        ResetContinue();
     }
 
     private void OnButtonHome_Click()
     {
+        // Leaving for home ends the attempt, so the next game over offers a fresh continue.
+        ResetContinue();
         Singleton<SceneWrapper>.Instance.LoadScene(eSceneType.HOME);
     }
 
     private void OnButtonReplay_Click()
     {
+        // A replay is a new attempt and gets its full allowance of continues back.
+        ResetContinue();
+
         // Unlike the clear screen's replay, this asks the stage manager to reset for a replay
         // before reloading the game scene.
         Singleton<CStageManager>.Instance.Replay();
@@ -116,28 +137,45 @@
 
     private void OnButtonContinue_Click()
     {
+        // A tap can slip through before the button state catches up, so the allowance and any
+        // video already on screen are checked again before anything else happens.
+        if (!HasContinueLeft() || m_bShowingAd)
+        {
+            CheckButtonViewAd();
+            return;
+        }
+
         // Sound effects are stopped before the video starts; music is left playing.
         Singleton<CSoundManager>.Instance.StopAllSound();
         Singleton<CFirebaseAnalytics>.Instance.Analytics(FireBaseID.GameOver_ad);
 
         // Disabled at once so a second tap cannot request another video while this one is running.
         m_ButtonContinue.Button.interactable = false;
+        m_bShowingAd = true;
 
         bool viewAd = false;
         // viewAd is captured by both callbacks. The panel closes and play continues only if the
-        // reward callback has set it by the time the second callback runs; otherwise the button
-        // stays disabled until the next check.
+        // reward callback has set it by the time the second callback runs. Only then is the
+        // continue counted; a video closed without a reward costs nothing and the button is
+        // checked again right away, which requests a new video if none is ready.
         Singleton<CAdManager>.Instance.ShowRewardBasedVideo(
             ()=> {    // User get reward
                 viewAd = true;
             }, 
             () =>
             {
+                m_bShowingAd = false;
+
                 if (viewAd)
                 {
+                    m_iContinueCount++;
                     Close();
                     Singleton<CGamePlayController>.Instance.Continue();
                 }
+                else
+                {
+                    CheckButtonViewAd();
+                }
             });
     }
 
@@ -147,6 +185,25 @@
         // InitComponent has found the button.
         if (m_ButtonContinue == null || m_ButtonContinue.Button == null)
         {
+            return;
+        }
+
+        // Once the attempt has used all its continues the button is hidden, and no further video
+        // is requested for a continue that can no longer be granted.
+        if (!HasContinueLeft())
+        {
+            m_ButtonContinue.Button.interactable = false;
+            m_ButtonContinue.SetActive(false);
+            return;
+        }
+
+        m_ButtonContinue.SetActive(true);
+
+        // While a video is on screen the button stays disabled; loaded or fail events raised in
+        // the meantime must neither re-enable it nor start another request.
+        if (m_bShowingAd)
+        {
+            m_ButtonContinue.Button.interactable = false;
             return;
         }
 
@@ -179,4 +236,17 @@
         m_TextChallenge.Content = myChallenge.ToString();
         m_TextChallenge_EN.Content = Utility.FormatChallenge(myChallenge);
     }
+
+    private bool HasContinueLeft()
+    {
+        return m_iContinueCount < MAX_CONTINUE_COUNT;
+    }
+
+    // Starts a fresh attempt: the full allowance of continues is available again and no video is
+    // considered to be showing.
+    private void ResetContinue()
+    {
+        m_iContinueCount = 0;
+        m_bShowingAd = false;
+    }
 }
